In the Lanletix recipe settings dialog, changing a with-leftover template code leaves the PVC or AC leftover section working with the code that was loaded. The section should follow the new code while the dialog is open, so saved leftover data matches the template entered.

The Load handler gives each leftover control its template code once, from the configuration, and the comment there says outright that later edits in the text box are not passed on. Save then reads the colorant set oid and the definitions back from those same controls. Suppose the PVC code loads as "P1" and the user types "P2". Today the PVC control still holds "P1" when Save reads its oid, so the saved leftover data probably belongs to the old template while the saved code is the new one. The user would have to save, reopen the dialog and save again to bring them together.

I want the control to receive "P2" as soon as the text box is validated. Reacting to every keystroke is the obvious alternative, but it would hand over half-typed codes such as "P", and assigning the code probably makes the control look up a template. Correcting only at Save would be too late for the user to see and fill in the section for the new template.

Merely tabbing through an unchanged box must not reassign the code, because that could disturb definitions already being entered. I therefore remember the last text passed for each line and compare against it. The starting value comes from the text box rather than the configuration, so a missing code shown as empty text does not count as an edit. Save makes the same check before it reads the controls, since it can probably be triggered from the keyboard while the text box still has focus. If validation has already passed the code on, that second check does nothing.

A test should pin down that "P1" changed to "P2" reaches the PVC control once and leaves the AC control alone, that leaving an unchanged box assigns nothing, and that saving straight after typing still uses "P2". What the control does with definitions already entered when its code changes still has to be checked there. The form is opened through its parameterless constructor, which keeps working as it is.

@@ -48,6 +48,8 @@
         private DevExpress.XtraEditors.SpinEdit spinEditPercentage;
         private LeftoverDefinitionControl leftoverDefinitionControlPvc;
         private LeftoverDefinitionControl leftoverDefinitionControlAc;
+        private string passedPvcTemplateCode;
+        private string passedAcTemplateCode;
 
         public LanletixRecipeConfigurationForm()
         {
@@ -77,12 +79,28 @@
         {
             this.leftoverDefinitionControlPvc.PreGroupText = "PVC ";
             this.leftoverDefinitionControlPvc.LeftoverDefinitions = this.externalRecipeLanletixConfiguration.LanletixPvcLeftover.LeftoverDefinitions;
-            // The leftover control gets the with-leftover template code as it was loaded. Edits in
-            // the matching text box are not passed on before Save.
+            // The leftover control first gets the with-leftover template code as it was loaded.
+            // Edits in the matching text box are passed on once the text box is validated.
             this.leftoverDefinitionControlPvc.LeftoverTemplateCode = this.externalRecipeLanletixConfiguration.RecipeRestfarbenPvcTemplateCode;
             this.leftoverDefinitionControlAc.PreGroupText = "AC ";
             this.leftoverDefinitionControlAc.LeftoverDefinitions = this.externalRecipeLanletixConfiguration.LanletixAcLeftover.LeftoverDefinitions;
             this.leftoverDefinitionControlAc.LeftoverTemplateCode = this.externalRecipeLanletixConfiguration.RecipeRestfarbenAcTemplateCode;
+            this.passedPvcTemplateCode = this.textEditPvcTemplateIdWithLeftover.Text;
+            this.passedAcTemplateCode = this.textEditAcTemplateIdWithLeftover.Text;
+            this.textEditPvcTemplateIdWithLeftover.Validated += (s, args) => this.PassChangedTemplateCodes();
+            this.textEditAcTemplateIdWithLeftover.Validated += (s, args) => this.PassChangedTemplateCodes();
+        }
+
+        /// <summary>
+        /// Hands an edited with-leftover template code to its leftover control. A code that was
+        /// already passed is not assigned again.
+        /// </summary>
+        private void PassChangedTemplateCodes()
+        {
+            if (this.textEditPvcTemplateIdWithLeftover.Text != this.passedPvcTemplateCode)
+                this.leftoverDefinitionControlPvc.LeftoverTemplateCode = this.passedPvcTemplateCode = this.textEditPvcTemplateIdWithLeftover.Text;
+            if (this.textEditAcTemplateIdWithLeftover.Text != this.passedAcTemplateCode)
+                this.leftoverDefinitionControlAc.LeftoverTemplateCode = this.passedAcTemplateCode = this.textEditAcTemplateIdWithLeftover.Text;
         }
 
         /// <summary>
@@ -103,6 +121,8 @@
             // of 25 becomes the string "25" in any culture.
             int percentage = (int)this.spinEditPercentage.Value;
             this.externalRecipeLanletixConfiguration.RecipeDefaultStepPercentage = percentage.ToString(CultureInfo.InvariantCulture);
+            // Save may run while a template text box still has focus and is not validated yet.
+            this.PassChangedTemplateCodes();
             ExternalRecipeLanletixConfiguration configuration1 = this.externalRecipeLanletixConfiguration;
             // Fresh leftover objects replace the loaded ones. The colorant set oid and the
             // definitions are both read back from the control.
